The map transition's cross-fade never lands on its final values. Both fades stop their loop just before the two-second mark and never write the end alpha. The old image stays faintly drawn and the new one never becomes fully opaque, and the lower the frame rate, the worse it gets. The faded-out image also keeps rendering after it has become invisible. The length of the fade is a literal repeated in two places, so a designer cannot tune it from the inspector. The fades should end exactly at zero and full alpha, the hidden image should stop being drawn, and the duration should be adjustable.

Today `Update` waits until the three country markers are green and `testdepassage` is still red. It then starts `FadeOut` on `imageavant` and `FadeIn` on `imagesuivante`, hides the pins, shows and enables the arrow, and turns `testdepassage` green so the block runs only once. Each fade is a `for` loop over a class field, `t` for the out-fade and `u` for the in-fade. The loop runs while the counter is below `2f` and lerps alpha by `counter/duration`, where `duration` is a local also set to `2f`.

The flaw is in how the loop ends. Alpha is written at the top of each pass, using the counter value from before it is advanced. The last value written therefore belongs to the last counter that was still under 2. Once the counter reaches or passes 2 the loop exits and nothing writes the end value. Take a steady `Time.deltaTime` of 0.5. `FadeOut` writes 1, 0.75, 0.5 and 0.25, then stops, so the old image is left at a quarter opacity. `FadeIn` stops at 0.75. At a smooth 60 frames per second the leftover is small, about 0.008, but it is never zero. When a frame hitches near the end, the leftover can be large.

A second weakness is that the duration lives in two places per method. The loop bound `2f` and the `duration` local are separate literals. The comment inside `FadeOut` even depends on them being equal. If someone changes one and not the other, the fade either stops early or overshoots its lerp range. None of this can be tuned from the inspector, although every other setting of this component is a public field set in Unity.

I want one private coroutine that owns the fade. It takes the object, a start alpha and an end alpha. It reads the duration from a new public field, `dureefondu`, which defaults to `2f` so existing scenes keep the same timing. The loop counter becomes a local, `temps`, and the loop bound is that same duration. After the loop, the coroutine always writes the exact end alpha. If the duration is zero or negative it skips the loop and sets the end value at once, which avoids a division by zero in `temps/duree`.

The `t` and `u` fields go away. Their only purpose was to keep the two fades from sharing a counter, and a local per coroutine does that better. With locals, even two fades on the same component started at once cannot disturb each other. Both fields are private, so no other script can depend on them.

`FadeOut` and `FadeIn` keep their names, signatures and `virtual` modifier, because `Update` calls them and subclasses may too. They hand off to the shared routine. I drive the inner enumerator by hand with `MoveNext` and `yield return fondu.Current`, and do not start a nested coroutine. That keeps each fade a plain enumerator that any coroutine driver can step. The first alpha write still happens synchronously when `StartCoroutine` is called. So `imagesuivante` still gets alpha 0 in the same frame its renderer is enabled, and the new image does not flash at full opacity.

`FadeOut` gains one caller-visible effect. Once the fade completes, it disables the renderer of the faded object. An image at alpha 0 is still submitted for drawing and still sorts against whatever sits under it. The fade already means to make it disappear, so disabling it at the end finishes that intent. `FadeIn` does not do the reverse. `Update` already enables `imagesuivante` before the fade starts, and that stays.

The immediate effects of the transition frame do not change: the pins are hidden, the arrow's renderer and collider are enabled, and `testdepassage` turns green, all within the same `Update` call. A test that builds the component, colours the three markers green and the step flag red, and calls `Update` once should see exactly what it sees today. The only newly settable input is `dureefondu`. A test can set it to 0 and check that a single step of each fade leaves `imageavant` at alpha 0 with its renderer off, and `imagesuivante` at alpha 1.

Going back to the 0.5-second frames under the new code, the out-fade writes 1, 0.75, 0.5 and 0.25. After the next step it writes 0 and disables the renderer. The in-fade writes 0, 0.25, 0.5 and 0.75, then 1. The misleading comment about duration equalling loop length is replaced, and the comment above `FadeOut` names the field that now sets the speed. The class summary gains a sentence saying that the fades end on their exact values.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Once all three countries are green and the step flag is still red, runs the transition a single
-/// time.
+/// time. The cross-fade always ends on exact alpha values and the old image stops being drawn.
 /// </summary>
 [Serializable]
 public class reglecarte : MonoBehaviour
@@ -22,13 +22,8 @@
 	public GameObject punaise3;
 	public GameObject testdepassage;
 	public GameObject flechesuivant;
-	//on cree 2 variables pour les effets de fondu
-	private float t;
-	/// <summary>
-	/// FadeOut and FadeIn use separate counters so the cross-fade of the two images does not
-	/// interfere.
-	/// </summary>
-	private float u;
+	//duree des effets de fondu en secondes, reglable depuis Unity
+	public float dureefondu = 2f;
 	//cette methode fait appel à chaque frame car il y a des tests a effectuer en permanence
 	public virtual void Update()
 	{
@@ -54,30 +49,44 @@
 			testdepassage.renderer.material.color = Color.green;
 		}
 	}
-	//effet de fondu de sortie, la vitesse est determinee par duration
+	//effet de fondu de sortie, la vitesse est determinee par dureefondu
 	public virtual IEnumerator FadeOut(GameObject objetfadeout)
 	{
-		// Duration equals the loop length, so this fade is linear over 2 seconds; for example, at
-		// t = 0.5 alpha is 0.75.
-		float duration= 2f;
-		for(t = 0; t < 2f; t += Time.deltaTime)
+		// fondu lineaire de 1 a 0, puis l'image n'est plus dessinee
+		IEnumerator fondu = Fondu(objetfadeout, 1f, 0f);
+		while(fondu.MoveNext())
 		{
-			Color couleur = objetfadeout.renderer.material.color;
-			couleur.a = Mathf.Lerp(1f, 0, t/duration);
-			objetfadeout.renderer.material.color = couleur;
-			yield return null;
+			yield return fondu.Current;
 		}
+		objetfadeout.renderer.enabled = false;
 	}
 	//effet de fondu d'entrée avec la meme operation au sens inverse, avec la meme vitesse
 	public virtual IEnumerator FadeIn( GameObject objetfadein)
 	{
-		float duration= 2f;
-		for(u = 0; u < 2f; u += Time.deltaTime)
+		IEnumerator fondu = Fondu(objetfadein, 0f, 1f);
+		while(fondu.MoveNext())
 		{
-			Color couleur = objetfadein.renderer.material.color;
-			couleur.a = Mathf.Lerp(0, 1f, u/duration);
-			objetfadein.renderer.material.color = couleur;
-			yield return null;
+			yield return fondu.Current;
 		}
 	}
+	//fondu commun aux deux effets : l'alpha passe de debut a fin en dureefondu secondes
+	private IEnumerator Fondu(GameObject objet, float debut, float fin)
+	{
+		float duree = dureefondu;
+		//une duree nulle ou negative donne un changement immediat
+		if(duree > 0)
+		{
+			for(float temps = 0; temps < duree; temps += Time.deltaTime)
+			{
+				Color couleur = objet.renderer.material.color;
+				couleur.a = Mathf.Lerp(debut, fin, temps/duree);
+				objet.renderer.material.color = couleur;
+				yield return null;
+			}
+		}
+		//on fixe la valeur finale exacte car la boucle s'arrete juste avant
+		Color couleurfinale = objet.renderer.material.color;
+		couleurfinale.a = fin;
+		objet.renderer.material.color = couleurfinale;
+	}
 }
